When a "rows added" trigger is updated with its condition marked as unchanged, the stored condition is reused as it stands, even if the same request points the trigger at another table or connector. The trigger is then saved with a field that was looked up in the old table. An unchanged field condition should follow the trigger: the same field name should be found again in the new place, and the update should fail as an explicit field choice would if it cannot be found there. Updates that stay on the same table and connector must keep working without a connector lookup.

The condition of this trigger is more than a kind and a name. For FieldValueIncreases, the code asks triggerUtilitiesService.GetByNameFromConnector for the field, using the connector name, the table name and the field name, and stores the object that comes back. The stored condition is therefore tied to the table it was resolved against, although nothing in the condition branch checks that tie later.

The Unchanged kind is where the tie breaks. When there is a stored configuration, the present branch returns originalConfiguration.Condition and looks at nothing else. The update method, however, takes the table name and the connector name straight from the request. A caller can move the trigger and say "unchanged" in the same request, and the result pairs a new table with a field object from the old one.

Take a trigger stored with connector "warehouse", table "orders" and a rising field "id". An update arrives with connector "warehouse", table "invoices" and kind Unchanged. Under the present lines the saved configuration has table "invoices" and the field object that was resolved from "orders". If "invoices" has no "id", nobody learns of it at save time. If it has one with different properties, the stored object still describes the column in "orders". Under the new lines the lookup runs with "warehouse", "invoices" and "id", and the condition is built from what it returns.

The second example is the ordinary edit: same connector, same table "orders", new notes, kind Unchanged. Today that returns the stored condition without touching the connector, and it has to stay so. A user should be able to change notes or the polling interval while the database is unreachable. With the new lines IsSourceChanged gives false for these values, so the stored condition comes back as the same object and no lookup takes place.

I considered always resolving the field again for Unchanged, which would be shorter. It would make Unchanged almost the same as FieldValueIncreases with the name filled in, and would make every small edit depend on a live connector. I also considered rejecting Unchanged when the table differs. That is safe, but it pushes work onto the caller that the mapper can do itself, since the stored field already carries its name and the lookup is at hand.

Only a field condition needs this treatment. CarryConditionOver tests for DbRowsAddedTriggerCondition.FieldValueIncreases first, and any other stored condition is returned as it is, whatever the table. A condition that names no field has nothing to look up in the new table, so it moves along with the trigger without a query.

The comparison needs some care. Table names are compared ordinally, because some databases treat names that differ only in case as different tables. The price of being strict is small: a request that changes "orders" to "Orders" causes one extra lookup, whereas a loose comparison could leave a stale field in place. The same reasoning holds for connector names.

The connector is optional in the stored configuration, and ToUpdateRequestDto already turns it into a nullable string. I need that same string for the comparison, so I move the expression into StoredConnectorName and use it in both places. A missing connector may reach the mapper as null or as an empty string, and I treat the two as equal; otherwise a client that sends an empty value would trigger a lookup although nothing has moved.

Failure behaviour changes for one group of requests, and that is intended. If the field does not exist in the new table, whatever GetByNameFromConnector does for an unknown field now happens for an Unchanged condition too, just as for an explicit one. I add no separate message, so both kinds fail alike. A moved update with a blank table name also reaches the lookup now; it probably fails there, which seems better than saving a field condition for no table at all.

To keep the two routes alike, the lookup and the construction of the condition go into ResolveFieldCondition, which serves both FieldValueIncreases and the carried condition. The explicit kind passes the same three names to the same call as before, so its result does not change. The guard on Unchanged also stays: without a stored configuration the case does not match, so create requests still cannot use it.

The public signatures stay as they are. I know that a caller in the program builds an update request from a stored configuration with ToUpdateRequestDto and hands it back to ToModel along with that configuration. Table and connector match the stored ones there unless the caller alters them in between, and the connector string comes from the same expression as before, so I expect that route to behave as it does now. Several comments say that the stored condition is simply kept, and they have to mention the new lookup to remain true.

A test should use a fake utilities service that records its calls. With the table moved from "orders" to "invoices" and kind Unchanged, it should see exactly one lookup for "id" in "invoices" and find the returned field in the result. The same should hold when only the connector changes. With both names equal, or with a missing connector given as null on one side and empty on the other, it should see no lookup and get the stored condition back. A stored condition without a field should survive a move with no lookup, and an exception from the fake should reach the caller of ToModel.

@@ -2,7 +2,8 @@
  * Converts "rows added" database poller triggers between request DTOs, stored trigger
  * configurations and response DTOs. The create path checks the table name, ties a generated id to
  * the task, and resolves the condition field through the injected utilities service. The update
- * path keeps the original id and may carry the stored condition over. Both paths stamp a new
+ * path keeps the original id and may carry the stored condition over, resolving its field again
+ * when the trigger moves to another table or connector. Both paths stamp a new
  * document version. The reverse path maps condition, filter, switch, polling interval and
  * connector back to DTO form, and a pair of column type mappings translate between database column
  * types and their DTO names.
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Connector name and table name are used only for the field lookup. The original
-        /// configuration matters only for the Unchanged kind.
+        /// Connector name and table name are used for the field lookup and, for the Unchanged kind,
+        /// to tell whether the trigger has moved. The original configuration matters only for the
+        /// Unchanged kind.
         /// </summary>
         private static async Task<DbRowsAddedTriggerCondition> ToCondition(
             string connectorName, string tableName,
@@ -94,13 +96,13 @@
                     // The condition stores the field object returned by the connector lookup
                     // rather than the raw name. ToConditionDto later reads the name back from that
                     // field.
-                    return DbRowsAddedTriggerCondition.NewFieldValueIncreases(
-                        await triggerUtilitiesService.GetByNameFromConnector(connectorName, tableName,
-                            conditionDto.FieldName));
-                // Unchanged keeps the stored condition, so it works only on update; on create the
-                // original configuration is null and this falls through to the exception.
+                    return await ResolveFieldCondition(connectorName, tableName, conditionDto.FieldName,
+                        triggerUtilitiesService);
+                // Unchanged starts from the stored condition, so it works only on update; on create
+                // the original configuration is null and this falls through to the exception.
                 case TriggerConditionKindDto.Unchanged when originalConfiguration != null:
-                    return originalConfiguration.Condition;
+                    return await CarryConditionOver(connectorName, tableName, triggerUtilitiesService,
+                        originalConfiguration);
                 default:
                     // nameof gives "Kind" as the reported parameter name.
                     throw new ArgumentOutOfRangeException(nameof(conditionDto.Kind));
@@ -147,8 +149,9 @@
         /// <summary>
         /// The id comes from the original configuration, so the trigger keeps its identity. Every
         /// other part comes from the request. Nothing omitted in the request is merged from the
-        /// original, except the condition when its kind is Unchanged. A new document version is
-        /// generated on each update.
+        /// original, except the condition when its kind is Unchanged. Such a condition follows the
+        /// trigger: if the table or connector differs from the stored one, its field is looked up
+        /// again by name in the new place. A new document version is generated on each update.
         /// </summary>
         public static async Task<TriggerSourceConfiguration> ToModel(TriggerSourceConfiguration originalConfiguration,
             UpdateDbRowsAddedPollerTriggerRequestDto dto, IDbTriggerUtilitiesService triggerUtilitiesService)
@@ -163,7 +166,8 @@
 
             // The table name is taken as given. Only the create path requires it to be non-blank.
             var tableName = dto.TableName;
-            // The original configuration is passed so an Unchanged condition can be carried over;
+            // The original configuration is passed so an Unchanged condition can be carried over
+            // and the requested table and connector can be compared with the stored ones;
             // if it is not a DbRowsAddedPollerConfiguration the cast yields null and Unchanged is
             // rejected.
             var condition =
@@ -181,6 +185,62 @@
                 version: DocumentVersion.GenerateNew());
         }
 
+        /// <summary>
+        /// Looks the field up by name in the given table and builds the condition from the result.
+        /// </summary>
+        private static async Task<DbRowsAddedTriggerCondition> ResolveFieldCondition(
+            string connectorName, string tableName, string fieldName,
+            IDbTriggerUtilitiesService triggerUtilitiesService)
+        {
+            return DbRowsAddedTriggerCondition.NewFieldValueIncreases(
+                await triggerUtilitiesService.GetByNameFromConnector(connectorName, tableName, fieldName));
+        }
+
+        /// <summary>
+        /// Returns the stored condition as it is while the trigger stays on its table and
+        /// connector, without querying the connector. After a move, a field condition is resolved
+        /// again by field name, because the stored field belongs to the previous table.
+        /// </summary>
+        private static async Task<DbRowsAddedTriggerCondition> CarryConditionOver(
+            string connectorName, string tableName,
+            IDbTriggerUtilitiesService triggerUtilitiesService,
+            DbRowsAddedPollerConfiguration originalConfiguration)
+        {
+            if (originalConfiguration.Condition is DbRowsAddedTriggerCondition.FieldValueIncreases fieldValueIncreases
+                && IsSourceChanged(connectorName, tableName, originalConfiguration))
+            {
+                return await ResolveFieldCondition(connectorName, tableName, fieldValueIncreases.field.Name,
+                    triggerUtilitiesService);
+            }
+
+            return originalConfiguration.Condition;
+        }
+
+        /// <summary>
+        /// Names are compared ordinally. A null and an empty connector name both mean "no connector".
+        /// </summary>
+        private static bool IsSourceChanged(string connectorName, string tableName,
+            DbRowsAddedPollerConfiguration originalConfiguration)
+        {
+            if (!string.Equals(tableName, originalConfiguration.TableName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var storedConnectorName = StoredConnectorName(originalConfiguration);
+            if (string.IsNullOrEmpty(connectorName))
+            {
+                return !string.IsNullOrEmpty(storedConnectorName);
+            }
+
+            return !string.Equals(connectorName, storedConnectorName, StringComparison.Ordinal);
+        }
+
+        private static string StoredConnectorName(DbRowsAddedPollerConfiguration configuration)
+        {
+            return OptionExt.OptionMap(configuration.ConnectorName, x => x.AsString()).AsNullableString();
+        }
+
         private static DbRowsAddedPollerFilter ToFilterModel(DbRowsAddedPollerFilterDto filterDto)
         {
             return new DbRowsAddedPollerFilter();
@@ -274,7 +334,7 @@
                 PollingInterval = TaskTimeSpanDtoMapper.BuildTaskTimeSpanDto(configuration.PollingInterval),
                 Filter = ToFilterDto(configuration.Filter),
                 Switch = TriggerSwitchDtoMapper.ToDto(configuration.Switch),
-                ConnectorName = OptionExt.OptionMap(configuration.ConnectorName, x => x.AsString()).AsNullableString(),
+                ConnectorName = StoredConnectorName(configuration),
                 Notes = configuration.Notes.AsNullableString(),
                 Condition = ToConditionDto(configuration.Condition),
                 TableName = configuration.TableName
